Floating world text can only show a single line. Text such as a two-part announcement or a score line with a caption under it has to be spawned as separate Text objects at hand-tuned offsets. Those pieces then drift apart when the zoom-out animation or the scale changes their size. A newline in the string is simply handed to the glyph lookup as if it were a letter.

Text should accept line breaks. Each line should be centred horizontally on the location, and the whole block centred vertically on it. It must scale, fade and zoom as one piece. Single-line text must look exactly as it does today.

Right now `Draw` treats `text` as one run of glyphs. It works out `size` as `4f * scale * animationScale`. It sums `(Width - 1) * size` over every character's rectangle from `TextManager.LetterToRectangle`. It then starts drawing at the transformed location minus half that width and minus `5f * size` vertically, and advances `position.X` glyph by glyph. Nothing ever moves the pen down, so a `'\n'` in the string is measured and drawn like any other character. The best outcome is a stray glyph or a gap in the middle of the line. It never produces a second line.

The vertical offset of `5f * size` is half of a glyph that is probably ten source pixels tall. I take ten source pixels as the glyph height for layout and keep it as a constant next to the fields. That way the one-line case reproduces the current offset exactly. Between lines I add a public `lineSpacing` field, measured in source pixels and defaulting to 2. Because it is in source pixels, it scales with `size` like everything else. A zoomOut text that starts at `animationScale` 20 shrinks as a block, and its lines do not slide relative to each other while it settles.

I considered letting callers spawn one Text per line, since `TextManager.spawnText` already makes that easy. That is the workaround this change is meant to remove. Separate objects each compute their own `size` and position, so nothing keeps them laid out together during the zoom. They also have independent `delay` and `timer` values that a caller would have to keep in step by hand. Doing the layout inside `Draw` keeps one timer, one alpha and one scale for the whole block.

The new `Draw` keeps the early return and the alpha calculation as they are. It then gets the lines and computes `lineStep = (glyphHeight + lineSpacing) * size`. The block height is one glyph height plus `lineStep` for each further line. The top of the block sits half that height above the transformed location. Each line is measured on its own and centred on the location's X. Its glyphs are drawn exactly as before, with the same texture, colour times alpha, origin, scale and layer depth. After each line the pen moves down by `lineStep`. Measuring moves into a small static helper so that per-line centring does not repeat the summing loop inline.

Splitting the string every frame would allocate an array on each draw. Caching the split array alone would go stale if someone assigns a new value to the public `text` field after construction. So I keep the split array together with the string it came from, and re-split only when `text` no longer equals that string. String equality is cheap for strings this short, and it keeps `text` safe to change at any time. Each piece is trimmed of a trailing `'\r'` so that strings written with Windows line endings do not carry a carriage return into the glyph lookup.

Take a single-line example: "GOAL" at `scale` 1 after the zoom has settled, so `size` is 4. Today the origin is the transformed location minus (width/2, 20). With the new lines there is one line, so the block height is 10 × 4 = 40. The top is 20 above the centre and the line's X start is centre minus its width/2. That is the same pixel position as before, so existing text does not move.

Now take "PERIOD 2\nFIGHT" with the same `size` of 4 and the default spacing. `lineStep` is (10 + 2) × 4 = 48, and the block height is 40 + 48 = 88. "PERIOD 2" is drawn with its top 44 above the centre and "FIGHT" 4 below it, each centred on its own width. Under the present code the same string would be one line, centred on the combined width, with whatever rectangle the lookup returns for `'\n'` sitting between "2" and "F".

There are a few edge cases. An empty line, from "\n\n" or a leading break, has width zero and just advances the pen, which gives a blank row. A trailing newline adds an empty last line, so the block is taller and the visible text shifts up by half a line step. I leave that as literal behaviour, because trimming it would mean deciding what the caller meant. An empty string gives one empty line and draws nothing, just as the empty loops did before. `Update` is untouched: velocity, zoom easing, delay and expiry all work on the block as one unit. The class summary gains a sentence about line breaks so it stays accurate.

A test should pin down three things. First, a one-line string lands on exactly the same origin as before for a few values of `scale` and `animationScale`. Second, a two-line string puts the two line tops `lineStep` apart, with both lines centred on the location's X. Third, changing `text` after a draw picks up the new lines on the next draw instead of reusing the old split.

@@ -7,7 +7,8 @@
     /// A line of text from TextManager's glyph sheet, centred on a world location. It waits delay
     /// seconds, shows for duration seconds, then fades out over fadeTime; a temporary text is
     /// expired once the fade is over. zoomOut text starts at animationScale (20) times its size
-    /// and shrinks to 1.
+    /// and shrinks to 1. Text may contain '\n' to break it into several lines: each line is centred
+    /// on its own and the block as a whole is centred vertically on the location.
     /// </summary>
     class Text
     {
@@ -25,6 +26,13 @@
         public bool expired = false;
         public animation textAnimation;
         public float animationScale = 1.0f;
+        // Gap between lines, in source pixels, so it scales along with the glyphs.
+        public float lineSpacing = 2.0f;
+
+        // Height of a glyph in source pixels.
+        private const float glyphHeight = 10f;
+        private string[] lines;
+        private string splitSource;
 
         public Text(Vector2 location, string text, float scale, Vector2 velocity, float duration, animation textAnimation)
         {
@@ -67,17 +75,45 @@
 
             // Glyphs are drawn at 4x and overlap by one source pixel, as in Overlay.drawStringOverlay.
             float size = 4f * scale * animationScale;
+            string[] textLines = GetLines();
+            float lineStep = (glyphHeight + lineSpacing) * size;
+            float blockHeight = glyphHeight * size + (textLines.Length - 1) * lineStep;
+
+            Vector2 centre = Camera.Transform(location);
+            float y = centre.Y - blockHeight / 2f;
+            for (int l = 0; l < textLines.Length; l++)
+            {
+                string line = textLines[l];
+                Vector2 position = new Vector2(centre.X - MeasureLine(line, size) / 2f, y);
+                for (int i = 0; i < line.Length; i++)
+                {
+                    Rectangle rect = TextManager.LetterToRectangle(line[i], false);
+                    spriteBatch.Draw(TextManager.AlphabetTexture, position, rect, Color.White * alpha, 0f, Vector2.Zero, size, SpriteEffects.None, 1f);
+                    position.X += (rect.Width - 1) * size;
+                }
+                y += lineStep;
+            }
+        }
+
+        // Splits text on '\n', re-splitting only when text has been changed since the last call.
+        private string[] GetLines()
+        {
+            if (lines == null || splitSource != text)
+            {
+                lines = text.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = lines[i].TrimEnd('\r');
+                splitSource = text;
+            }
+            return lines;
+        }
+
+        private static float MeasureLine(string line, float size)
+        {
             float width = 0;
-            for (int i = 0; i < text.Length; i++)
-                width += (TextManager.LetterToRectangle(text[i], false).Width - 1) * size;
-
-            Vector2 position = Camera.Transform(location) - new Vector2(width / 2f, 5f * size);
-            for (int i = 0; i < text.Length; i++)
-            {
-                Rectangle rect = TextManager.LetterToRectangle(text[i], false);
-                spriteBatch.Draw(TextManager.AlphabetTexture, position, rect, Color.White * alpha, 0f, Vector2.Zero, size, SpriteEffects.None, 1f);
-                position.X += (rect.Width - 1) * size;
-            }
+            for (int i = 0; i < line.Length; i++)
+                width += (TextManager.LetterToRectangle(line[i], false).Width - 1) * size;
+            return width;
         }
     }
 }
